The lists that device options return repeat themselves. When an option has no specific band, asking for its bands gives every band entry of the protocol. A band that the device lists several times, which is how MIMO is recognised, then comes back several times. The list of option codes likewise holds the same option once for each band it is entered with. Callers that count these lists or show them as choices get doubled entries. Each band and each protocol and option pair should be reported once, in order of first appearance. The MIMO bands and the option check must answer as they do now.

The trouble starts with the meaning of a repeated entry in the protocol band list. GetMimoBands treats repetition as information: a band that occurs more than once for a protocol is a MIMO band. BandCodes reads the same list when an option has no band of its own, but there it passes the entries straight on. So the marker that makes one answer right leaks into the other as noise.

Take protocol 5 with option 9 entered once under band code 0, and a band list for protocol 5 of 1, 3, 3, 7, 7, 7. HasOption is true, the filter on non-zero bands leaves nothing, and BandCodes falls back to the protocol's bands. Today it yields 1, 3, 3, 7, 7, 7, six values for three bands. With the new lines it yields 1, 3, 7. GetMimoBands gives 3, 7 for that list before and after.

OptionCodes has the same fault from the other list. An option entry carries a protocol code, an option code and a band code, and the getter makes one ApiOptionCode per entry while dropping the band. With entries (5, 9, band 1), (5, 9, band 3) and (5, 12, band 0) it returns three codes today, two of them built from the same pair. After the change it returns two, for 5/9 and then 5/12. A consumer that only asks whether a code is present probably never notices the difference, but one that counts or displays the codes does.

The tempting repair is to clean the band list where it is read, so that everybody gets distinct bands. That would break GetMimoBands, because a distinct list has no second occurrences left and every protocol would appear to have no MIMO bands. So I want one private reader, ProtocolBands, that returns the entries as they stand and says in its comment that repetition matters. GetMimoBands groups that sequence and keeps the key of each group that has a second item, while BandCodes applies Distinct at the very end. Each query then decides for itself what a repeat means.

OptionBands does the same job for the option list: it returns the band code of every entry for a protocol and option, zeros included. HasOption becomes a check that this sequence has any item, which is the same test as now, since an entry with band code 0 still counts. BandCodes filters the zeros out itself. Keeping zeros in the helper matters, because dropping them there would make HasOption false for precisely those options that are not tied to a band.

BandCodes keeps its call to HasOption as the gate. I could instead look at whether OptionBands is empty and save a scan, but HasOption is an override, and a derived class may well answer it in its own way. Going through it preserves that. The method also stays an iterator that reads nothing until it is enumerated, and Distinct hands bands on as it meets them, so the work still happens at the same moment.

For OptionCodes I remove repeats on the protocol and option values before any ApiOptionCode is constructed. Calling Distinct on the finished objects would depend on how OptionCode defines equality, which would have to be checked and could change independently. An anonymous type with the two codes compares by value, so the result depends only on the numbers. The list is still filled on the first read and reused, which the existing comment describes, so later changes to the option list remain unseen there as they are now.

I considered building an index of bands per protocol and option up front and answering everything from it. It would remove the repeated scans, but it would also freeze the band answers at whatever the frame held when the index was made, whereas HasOption, GetMimoBands and BandCodes read the lists afresh at present. That is a behavioural difference nobody needs for this problem, so the queries go on reading the frame directly.

Some edges deserve thought. An option entered twice under the same non-zero band also collapses to one band, because Distinct covers both branches. An option with entries under band 0 and band 3 still yields only 3, since the fallback applies only when no non-zero band exists. An option the device lacks still gives an empty sequence. Order follows first appearance in the frame, so the first band or option a caller sees is the same one as today. ApiDevice and MXDeviceSimulator create this class from a device information frame and assign it to Options; the way they construct it is unaffected. Any consumer that infers MIMO by counting repeats in BandCodes would lose that hint, which is unlikely given GetMimoBands, but worth a search.

Tests should use one frame with the band list above and pin both answers side by side: 1, 3, 7 from BandCodes for the option without a band, and 3, 7 from GetMimoBands. That pair catches anyone who later moves the Distinct into ProtocolBands. A further case should check that HasOption is true for an option whose only entry has band code 0. The last should read OptionCodes for an option entered under two bands and expect a single code, with two options of the same protocol staying separate, as well as the same option code under two protocols.

@@ -1,7 +1,8 @@
 /*
  * Answers option and band queries for a device by filtering the protocol option and protocol band
  * lists of the DeviceInformationFrame given to the constructor. BandCodes uses HasOption as its
- * gate, and OptionCodes builds its list once and then reuses it.
+ * gate, and OptionCodes builds its list once and then reuses it. Each list returned here names a
+ * band or an option once, however often the frame repeats it.
  */
 #pragma warning disable 1591
 
@@ -28,19 +29,17 @@
         {
             // True when at least one option entry matches both the protocol code and the option
             // code; the entry's band code plays no part here.
-            return DeviceInformation.ProtocolOptionList.Where(item => item.ProtocolCode == protocolCode && item.OptionCode == option).Any();
+            return OptionBands(protocolCode, option).Any();
         }
 
         public override IEnumerable<uint> GetMimoBands(uint protocolCode)
         {
-            var bands = DeviceInformation.ProtocolBandList
-                .Where(item => item.ProtocolCode == protocolCode)
-                .Select(item => item.BandCode);
-
             // Keeps each band code that appears more than once for the protocol: for bands 1, 3,
-            // 3, 7, 7, 7, dropping the first item of each group leaves 3, 7, 7, and Distinct gives
-            // 3, 7.
-            return bands.GroupBy(band => band).SelectMany(grp => grp.Skip(1)).Distinct();
+            // 3, 7, 7, 7, only the groups of 3 and 7 have a second item, and their keys give 3, 7.
+            return ProtocolBands(protocolCode)
+                .GroupBy(band => band)
+                .Where(grp => grp.Skip(1).Any())
+                .Select(grp => grp.Key);
         }
 
         public override IEnumerable<uint> BandCodes(uint protocolCode, uint optionCode)
@@ -49,20 +48,17 @@
             // lacks yields an empty sequence.
             if (HasOption(protocolCode, optionCode))
             {
-                var bandCodes = DeviceInformation.ProtocolOptionList
-                    .Where(item => item.ProtocolCode == protocolCode && item.OptionCode == optionCode && item.BandCode != 0)
-                    .Select(item => item.BandCode);
+                var bandCodes = OptionBands(protocolCode, optionCode).Where(band => band != 0);
 
                 // Entries with band code 0 were filtered out above; if none remain, every band
-                // listed for the protocol is used instead, duplicates included.
+                // listed for the protocol is used instead.
                 if (!bandCodes.Any())
                 {
-                    bandCodes = DeviceInformation.ProtocolBandList
-                        .Where(item => item.ProtocolCode == protocolCode)
-                        .Select(item => item.BandCode);
+                    bandCodes = ProtocolBands(protocolCode);
                 }
 
-                foreach (var bandCode in bandCodes)
+                // A MIMO band is listed more than once for its protocol, but is one band here.
+                foreach (var bandCode in bandCodes.Distinct())
                 {
                     yield return bandCode;
                 }
@@ -78,7 +74,14 @@
                 if (optionCodes == null)
                 {
                     optionCodes = new List<OptionCode>();
-                    foreach (var protocolOption in DeviceInformation.ProtocolOptionList)
+
+                    // An option entered for several bands has several entries, which differ only
+                    // in the band code; the pair of codes is what identifies the option.
+                    var protocolOptions = DeviceInformation.ProtocolOptionList
+                        .Select(item => new { item.ProtocolCode, item.OptionCode })
+                        .Distinct();
+
+                    foreach (var protocolOption in protocolOptions)
                     {
                         optionCodes.Add(new ApiOptionCode(protocolOption.ProtocolCode, protocolOption.OptionCode));
                     }
@@ -91,5 +94,23 @@
         private List<OptionCode> optionCodes = null;
 
         private DeviceInformationFrame DeviceInformation { get; set; }
+
+        private IEnumerable<uint> ProtocolBands(uint protocolCode)
+        {
+            // Repeated bands are left in on purpose: GetMimoBands recognises a MIMO band by its
+            // second entry.
+            return DeviceInformation.ProtocolBandList
+                .Where(item => item.ProtocolCode == protocolCode)
+                .Select(item => item.BandCode);
+        }
+
+        private IEnumerable<uint> OptionBands(uint protocolCode, uint optionCode)
+        {
+            // One band code per matching entry, including 0 for an entry without a band of its
+            // own, so that HasOption also finds such an option.
+            return DeviceInformation.ProtocolOptionList
+                .Where(item => item.ProtocolCode == protocolCode && item.OptionCode == optionCode)
+                .Select(item => item.BandCode);
+        }
     }
 }
